Key/value lists such as "X:10,Y:5" can only be written with a comma between the items, so a value that itself contains a comma is cut short when the list is read from text. The picture accessors already expect values like "10,20", yet such a value cannot arrive that way. Let the calling code choose a different character between items, for reading and for printing alike, so these values survive a round trip. A colon must be refused, since it already divides key from value. Lists that choose nothing must read and print exactly as they do today.

NameList reads its text by cutting it at every comma and then cutting each part at its first colon. That leaves the comma with two jobs as soon as a value wants one of its own. The comment in InitializeItems admits this: a value read this way cannot hold a comma. On the other side, PicNodeItem documents that a stored "10,20" reads as 10, and X takes the part before the first comma. So the typed side is ready for compound values that the text side can never deliver whole.

Take "X:10,20,Y:5". Today the parts are "X:10", "20" and "Y:5"; the middle one has no colon and is silently skipped, so X holds "10" and the 20 is gone. Writing a semicolon between the items does not help at present: "X:10,20;Y:5" is cut into "X:10" and "20;Y:5", which gives X the value "10" and creates a key called "20;Y" with the value "5". Y is never set at all. Nothing signals that either result is wrong.

I want the character between items to be a setting of the list, with the comma as its initial value. With a semicolon chosen, "X:10,20;Y:5" is cut into "X:10,20" and "Y:5", so X holds "10,20", Y holds "5", and the X accessor still parses just the leading 10. The same text on a list with no choice made gives exactly what it gives now, odd key included, because the default split is still on the comma.

The other obvious route is an escape, say a backslash before a comma inside a value. I decide against it because it would change the meaning of existing text that happens to contain that character, and the callers that load pictures and course data pass plain strings to InitializeItems with no way to say which convention they follow. Guessing that a part without a colon belongs to the previous value is no better: such parts are skipped today, and gluing them on would alter the result for text already in use. An explicit setting touches only those who ask for it.

I keep the setting on the list instead of making it an argument of InitializeItems alone, because printing needs it too. If reading accepted a semicolon while ToString went on joining with commas, a list holding "10,20" would print into text that loses the 20 on the next read. A property also suits PicNodeItem, whose constructors take a key and not a list text: the caller can set Separator on the item before calling InitializeItems. For a plain NameList, a constructor taking the text and the character sets the property first and only then parses, since the order matters there.

For the comma, ToString keeps calling Gbl.AddMsgSeperateComma, so whatever that helper does with spacing or an empty start remains in force for existing output. Only another character takes the new joining path, which starts from null, takes the first item as it is and puts the character before each later one. An empty list therefore still yields null on both paths.

A colon as the dividing character would be a trap: "X:10" would fall into "X" and "10", neither containing a colon, and everything would be skipped without a word. The property setter therefore throws an ArgumentException for it, and the constructor goes through the setter, so it is covered as well. A value that contains the chosen character still cannot be read back whole; that limit moves with the setting, and the comments have to say so instead of speaking of commas only.

A test should pin the semicolon case above in both directions, with X at "10,20" and Y at "5" after reading, and the same text coming back from ToString, assuming the keys are enumerated in the order they were added, which still has to be checked in the base collection. It should also confirm that "X:10,20,Y:5" on a default list keeps X at "10", that an empty list prints null with a semicolon chosen, and that a colon is refused through both the property and the constructor.

@@ -11,9 +11,36 @@
 {
 	public class NameList : NameObjectCollection<String>
 	{
+		private char separator = ',';
+
+		/// <summary>
+		/// The character between two items, a comma unless set otherwise. It applies to reading and
+		/// printing alike, so set it before InitializeItems. With ';' the text "X:10,20;Y:5" gives
+		/// X="10,20" and Y="5". A value that holds the separator itself cannot be read back whole.
+		/// </summary>
+		public char Separator
+		{
+			get { return separator; }
+			set
+			{
+				// The colon already divides key and value, so every item would be skipped.
+				if (value == ':')
+				{
+					throw new ArgumentException("A colon cannot separate the items of a list.", "value");
+				}
+				separator = value;
+			}
+		}
+
         public NameList() { }
 		public NameList(String val) 
 		{
+			InitializeItems(val);
+		}
+
+		public NameList(String val, char separator)
+		{
+			this.Separator = separator;
 			InitializeItems(val);
 		}
 
@@ -21,10 +48,10 @@
 		{
 			if (String.IsNullOrEmpty(val)) { return; }
 
-			// The text is split at the first colon only, so "X:10,Tip:a:b" gives X="10" and
+			// Each item is split at the first colon only, so "X:10,Tip:a:b" gives X="10" and
 			// Tip="a:b". Parts without a colon are skipped, and a value read this way cannot hold
-			// a comma.
-			foreach (String s in val.Split(','))
+			// the separator, which is a comma by default.
+			foreach (String s in val.Split(separator))
 			{
 				int i = s.IndexOf(':');
 				if (i >= 0) { this.Add(s.Substring(0, i), s.Substring(i + 1)); }
@@ -51,7 +78,15 @@
 			string str = null;
 			foreach (String key in this.Keys)
 			{
-				Gbl.AddMsgSeperateComma(ref str, key + ":" + this[key]);
+				string item = key + ":" + this[key];
+				if (separator == ',')
+				{
+					Gbl.AddMsgSeperateComma(ref str, item);
+				}
+				else
+				{
+					str = str == null ? item : str + separator + item;
+				}
 			}
 			return str;
 		}
@@ -69,7 +104,8 @@
 
 		/// <summary>
 		/// Only the part before the first comma is parsed, so a stored "10,20" reads as 10.
-		/// ScaleCenter and Origin parse the whole value.
+		/// ScaleCenter and Origin parse the whole value. InitializeItems can only deliver a value
+		/// like "10,20" in one piece when Separator is not a comma.
 		/// </summary>
 		public int X { get { return Parser.ToInt(this["X"].Split(',')[0]); } }
 		public int Y { get { return Parser.ToInt(this["Y"].Split(',')[0]); } }
